Only the breeding nest, volcano and teleport levels get a lock image in the level carousel. Any other level with an unmet unlock key gets no thumbnail change, so a reused carousel item keeps showing the previous level's picture. Adding a locked level should be a single entry, and locked levels without their own entry should show a clear locked thumbnail.

When `update` reaches a real level whose `myInfo.key` is not empty, is not in `unlockKeys`, and `Master.early` is off, it runs an if/else-if chain on `levelName`. Three names are handled. `level_13_BreedingNest` gets the modes lock image. `level_06_volcano` and `level_10_teleport` show the meter with an achievement's progress, colour `spr2`, and set a localized lock sprite. No branch covers any other name, so `spr.SetSprite` is never called for it. `update(i)` reassigns `levelName` from `FPI.levelsShown[i]`, and Caroussel2 moves items around with `reset`, so an item is clearly reused for different levels. A locked level outside the three would therefore keep whatever thumbnail the item showed last. The three branches also repeat the same language suffix expression, and two of them repeat the same meter colour.

I'll turn the chain into a small static table. Each row holds a level name, a lock sprite prefix, and the achievement that drives the meter, or null when there is no meter. The breeding nest row has null, because today it never shows the meter. `update` finds the row for `levelName`. If it finds one, it shows and fills the meter only when an achievement is set, using the existing colour, and then sets the prefix plus "french" or "english". If there is no row, it sets `sc_ls_thumb_secret`. That thumbnail already means "not available" in the levelState 1 branch, so a stale picture becomes a consistent locked look. Adding more chain branches would keep the duplication and still leave unknown names with no thumbnail. Picking the sprite from the level name alone would invent sprite names that may not exist.

For the three existing levels the results stay the same. With `level_06_volcano` locked, the meter becomes active and is updated with the percent of "DEFENSIVE STANCE", `spr2` gets colour (0.5529412, 0.48235294, 0.14901961, 1), and the sprite is `level_lock_shields_french` or `level_lock_shields_english`. Teleport does the same with "TARGET INITIATE" and the tokens prefix. For teleport the order of setting the colour and the sprite swaps, but they act on different objects, so that is harmless. The breeding nest still gets only its modes image, and its meter stays hidden because `meterContainer.SetActive(false)` runs earlier. For a locked level with any other name, nothing changes the thumbnail today. After the change it shows `sc_ls_thumb_secret`.

The lookup is a linear scan over three rows and runs only when a carousel item updates, so the cost does not matter. The null check on the achievement column has to stay tied to the meter, so the container is shown only when there is real progress to display. Two comments need rewording. One says only the volcano and teleport branches show the meter, and the other says only three level names get a lock image. Both describe the chain that is going away.

A test should check three things. Each of the three known locked levels produces the same sprite name, meter visibility and achievement lookup as before, in both languages. A locked level with an unlisted name ends on `sc_ls_thumb_secret` even when the item previously showed another thumbnail. Unlocked levels never use the table.

@@ -21,6 +21,14 @@
 	GameObject meterContainer;
 	Meter meter;
 	tk2dBaseSprite spr2;
+	// Locked levels with their own lock image: level name, lock sprite prefix (the language
+	// suffix is appended), and the achievement whose progress fills the meter, or null for no meter.
+	static readonly string[][] lockInfos = new string[][]
+	{
+		new string[]{"level_13_BreedingNest","level_lock_modes_",null},
+		new string[]{"level_06_volcano","level_lock_shields_","DEFENSIVE STANCE"},
+		new string[]{"level_10_teleport","level_lock_tokens_","TARGET INITIATE"},
+	};
 	void Awake()
 	{
 		pup = GetComponent<Puppet>();
@@ -43,7 +51,7 @@
 			levelName = FPI.levelsShown[i];
 			myInfo = Caroussel2.inf(levelName);
 		}
-		// Hidden first, so only the volcano and teleport lock branches show the meter.
+		// Hidden first, so only locked levels whose lockInfos entry names an achievement show the meter.
 		meterContainer.SetActive(false);
 		string n = myInfo.shownName;
 
@@ -59,28 +67,34 @@
 			if(levelName!="random")
 			{
 				// Locked means a non-empty key that is missing from unlockKeys, outside
-				// Master.early. CarousselComplementItem uses the same test. Only three level names
-				// get a lock image here.
+				// Master.early. CarousselComplementItem uses the same test. Levels listed in
+				// lockInfos get their own lock image; any other locked level gets the secret thumbnail.
 				if(myInfo.key != string.Empty && !Master.stats.progressionStats.unlockKeys.Contains(myInfo.key)  && !Master.early)
 				{
-					if(levelName=="level_13_BreedingNest")
+					string[] lockInfo = null;
+					foreach(string[] li in lockInfos)
 					{
-						spr.SetSprite("level_lock_modes_"+((Translator.language==Language.french)?"french":"english"));
-					}else if(levelName=="level_06_volcano")
+						if(li[0]==levelName)
+						{
+							lockInfo = li;
+							break;
+						}
+					}
+					if(lockInfo==null)
 					{
-						// The meter shows progress on the achievement that unlocks this level.
-						meterContainer.SetActive(true);
-						meter.update(MissionMaster.getAchievement("DEFENSIVE STANCE").percent);
-						spr2.color = new Color(0.5529412f,0.48235294f,0.14901961f,1);
-						spr.SetSprite("level_lock_shields_"+((Translator.language==Language.french)?"french":"english"));
-					}else if(levelName=="level_10_teleport")
+						// No own lock image: show the secret thumbnail rather than keep the
+						// sprite of the level this item showed before.
+						spr.SetSprite("sc_ls_thumb_secret");
+					}else
 					{
-						meterContainer.SetActive(true);
-						meter.update(MissionMaster.getAchievement("TARGET INITIATE").percent);
-						spr.SetSprite("level_lock_tokens_"+((Translator.language==Language.french)?"french":"english"));
-					
-						spr2.color = new Color(0.5529412f,0.48235294f,0.14901961f,1);
-					
+						if(lockInfo[2]!=null)
+						{
+							// The meter shows progress on the achievement that unlocks this level.
+							meterContainer.SetActive(true);
+							meter.update(MissionMaster.getAchievement(lockInfo[2]).percent);
+							spr2.color = new Color(0.5529412f,0.48235294f,0.14901961f,1);
+						}
+						spr.SetSprite(lockInfo[1]+((Translator.language==Language.french)?"french":"english"));
 					}
 
 				}else
